When a tool's session is loaded, the saved results reappear in the result list, but the log pane stays empty. This happens even though the session file keeps every log entry with its time, type and message. After reopening a tool, the user cannot see what happened in earlier runs, such as errors, duplicates or where a run stopped, without opening the JSON file. The log pane should list the most recent saved entries again on load, with their date and local time. The number of entries should be adjustable, and zero should keep today's empty pane.

LoadSession either reads the session file back whole or builds a fresh AppSession. It then points Result.Datas at Session.Results and calls Result.ShowData for each saved lead, so the result grid comes back exactly as it was. The log gets no such treatment. Session.Logs is stored in the same file, and AddLog appends to it on every call, but LoadSession never touches LogList. The history is kept on disk yet never shown, and after a restart the pane starts blank.

The tool forms log the things a user most wants to see after reopening a tool. Failed steps are logged with "{0}. ERROR, {1}", duplicate phones with "{0}. Duplicate phone, {1}", result limits, and the "Session saved" line. All of these reach Session.Logs, and every caller passes show as true. The information exists, and only the display step is missing.

I want a restore step at the end of LoadSession that lists the newest saved entries in LogList. It sits there because the result grid is refilled in the same place, and because Session is only guaranteed non-null once LoadSession has assigned it. A long-running tool can pile up many entries, and pushing thousands of rows into a ListBox on every load is slow and not useful. So the count is capped by a new public property, LogHistoryLines, defaulting to 200. A tool that wants the old blank pane sets it to 0. A negative value is clamped to 0 rather than throwing.

I could have made LoadSession replay each entry through AddLog. That would append every restored entry to Session.Logs a second time, doubling the history on each load. The restore therefore writes only to LogList and never to Session.Logs, so the stored format and contents stay exactly as they are. The Log class is left alone too, because the saved files depend on its shape.

The line format is the other choice. AddLog shows "HH:mm:ss type message" in local time, which is fine for lines written during the current run. Restored entries can come from earlier days, though, and a bare time would be ambiguous. I pull the "time type message" layout into a small helper, FormatLogLine. AddLog passes it the same HH:mm:ss string as today. The restore passes "yyyy-MM-dd HH:mm:ss" built from log.Time.ToLocalTime(). AddLog stores UtcNow, so converting back to local time matches what the user saw originally. If a deserialized time comes back with an unspecified kind, ToLocalTime treats it as UTC, which is also right here.

After the restored rows I add one marker row to LogList only, "--- shown / total ---", and select it so the list scrolls to the end. AddLog does the same with its new rows. The marker separates history from the new run and tells the user whether older entries were left out. It never enters Session.Logs, so it is not saved.

Selecting rows from old entries needs only the last few items of Session.Logs. I use Skip from LINQ with Count rather than indexing. Session.Logs is probably a List, but Add is all this file relies on today, and Skip works on any collection. That means adding a using for System.Linq. I also wrap the fill in BeginUpdate and EndUpdate so a couple of hundred rows do not repaint one at a time.

LoadSession may run more than once on the same form, for instance when a tool reloads before a run. So the restore clears LogList first. Without that, each load would stack another copy of the history. When the session is fresh or has no logs, the count is 0, the list is simply cleared, and no marker appears. This is the same visible result as today for a new session. The restore relies on Session.Logs being non-null after a load, which AddLog already assumes.

One limitation: an entry written through AddLog with show false was stored but never displayed, and it will now be listed on the next load. The Log record does not say whether it was shown, and I do not want to change the saved format to track that. Every current caller passes true, so in practice nothing hidden appears.

Take a session file holding 350 log entries. Today the pane is empty after LoadSession. With the default of 200, entries 151 through 350 appear with their date and local time. They are followed by "--- 200 / 350 ---", which is selected, and a new AddLog line such as "14:02:07 INFO Session saved: …" lands below it in the unchanged format. A session with three entries lists all three and then "--- 3 / 3 ---". With LogHistoryLines at 0, the pane stays empty as it does now.

The header comment gains a sentence about the restore, since it describes what loading does. A test should load a session with more entries than the limit and check that exactly the newest ones appear, in order, followed by the marker. It should also check that Session.Logs.Count is unchanged by loading, that two loads in a row do not duplicate rows, and that AddLog's line text is byte-for-byte what it was before.

@@ -3,10 +3,12 @@
  * tool's session is kept as a JSON file next to the program. LoadSession must run before
  * SaveSession or AddLog, because Session stays null until then. Stop clears IsProcessing and saves
  * with a log line. While it is enabled, the timer saves quietly once a minute. Driver is created
- * from the browser when the form loads.
+ * from the browser when the form loads. LoadSession also lists the newest saved log entries again,
+ * as many as LogHistoryLines allows.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using WebView2.DevTools.Dom;
@@ -54,6 +56,11 @@
     public string Account { get; set; } = Environment.UserName;
     public Form FrmMenu { get; set; }
     public AppSession Session { get; set; }
+    /// <summary>
+    /// How many of the session's saved log entries LoadSession lists again, newest last. Zero or
+    /// less leaves the log list empty on load.
+    /// </summary>
+    public int LogHistoryLines { get; set; } = 200;
     public WebView2DevToolsContext Driver { get; set; }
     public BrowserPanel Browser { get; } = new BrowserPanel { Dock = DockStyle.Fill };
     public ProgressBar Progres { get; } = new ProgressBar { Dock = DockStyle.Bottom };
@@ -75,6 +82,33 @@
         Result.Datas = Session.Results;
         // A null tab leaves the column widths as they are.
         foreach (var lead in Session.Results) Result.ShowData(lead, null);
+        ShowLogHistory();
+    }
+
+    /// <summary>Lists the newest saved log entries again, up to LogHistoryLines of them.</summary>
+    private void ShowLogHistory()
+    {
+        // Loading again must not repeat the lines an earlier load listed.
+        LogList.Items.Clear();
+        var total = Session.Logs.Count;
+        var count = Math.Min(Math.Max(LogHistoryLines, 0), total);
+        if (count == 0) return;
+        LogList.BeginUpdate();
+        try
+        {
+            // Only the list is filled; Session.Logs already holds these entries.
+            foreach (var log in Session.Logs.Skip(total - count))
+            {
+                // Saved times are UTC; older entries may be from another day, so the date is shown.
+                LogList.Items.Add(FormatLogLine($"{log.Time.ToLocalTime():yyyy-MM-dd HH:mm:ss}", log.Type, log.Message));
+            }
+        }
+        finally
+        {
+            LogList.EndUpdate();
+        }
+        // A marker row, kept out of Session.Logs, parts the restored lines from the new run.
+        LogList.SelectedIndex = LogList.Items.Add($"--- {count} / {total} ---");
     }
 
     public void SaveSession(bool showLog)
@@ -90,7 +124,7 @@
         // Stored in UTC; the list line shows local time.
         Session.Logs.Add(new Log { Time = DateTime.UtcNow, Type = type, Message = message });
         // Selecting the new row scrolls the list to the latest entry.
-        if (show) LogList.SelectedIndex = LogList.Items.Add($"{DateTime.Now:HH:mm:ss} {type} {message}");
+        if (show) LogList.SelectedIndex = LogList.Items.Add(FormatLogLine($"{DateTime.Now:HH:mm:ss}", type, message));
     }
 
     /// <summary>
@@ -100,4 +134,7 @@
     public void StopScrape() => Session.IsProcessing = false;
 
     public void ShowWaiting(int seconds) => LblWaiting.Text = $"{seconds} {CT.Current.Seconds}";
+
+    /// <summary>The text of one row of the log list, shared by new and restored entries.</summary>
+    private static string FormatLogLine(string time, string type, string message) => $"{time} {type} {message}";
 }
